Each registry test runs every operation only once: a project is shared and unshared a single time, the projection list is saved once, and a removed template is never added back. That leaves open whether a registry comes back to a usable state after its first round trip. Examples: can an unshared project be shared again, does a second save replace the stored projections or leave old ones behind, and is a removed template's id free again? The suite should cover these second operations so that regressions in them are caught.

The three tests each stop after the first round trip through a registry. The sharing test shares a project, checks that a second share throws `InvalidOperationException`, unshares it and reads it back. The projection test saves the defaults plus an Irish Grid entry once. The template test adds two templates, tries a duplicate id and removes one. None of them asks what happens after that state has been undone or overwritten. Those are the paths a real user follows next: sharing a project again, editing the projection list a second time, and restoring a template they deleted.

For sharing, the test already shows that `UnShareProject` clears the flag on the caller's own `project` object as well as in the stored copy, because `project.IsShared` is asserted false. The exception on a second share therefore depends on the current state, not on the project's history. I will share the same object again right after the first unshare, reread it as `reshared`, then unshare again and reread it as `unshared`. The existing closing checks stay as they are: `unshared.IsShared || project.IsShared` false, no entry in `GetSharedProjects`, and a single unshared entry in `GetAll`. They now describe the state after the second trip, which is a stricter claim. I also add `Assert.True(reshared.IsShared)`. Since the project moves between two files, I pin `Name` and `CreatedOn` on the final reread. Anything dropped in either move would show up there as a mismatch against "Bus review" and 1 February 2024. I compare the date alone rather than in a tuple, so the assertion still compiles if `CreatedOn` turns out to be nullable.

For projections, I considered adding a second save inside the existing test. I will write a separate fact instead, because the existing test's exact-list assertions document a single save and should stay easy to read. The new test saves the defaults plus the Irish Grid, then saves again with a shorter list. The existing test already proves that `GetAll(false)` returns exactly the saved list, in order, so a second save that only appended or merged would be a real defect. Under the current behaviour the first save reads back as 27700, 4326, 29902. After the second save the expected reading is 27700, 4326, and `GetAll(true)` should give only "British National Grid [EPSG 27700]".

For the shorter list I use `first.Take(2).ToList()` rather than a fresh `GetDefaultProjections()` call. `GetDefaultProjections` probably builds a new list each time. If it ever handed back a shared instance, though, the earlier `Add` would leak the Irish Grid into the "defaults", and the test would fail for a reason unrelated to saving. Taking the first two entries of the list that was just saved gives the same two defaults without depending on that. `ToList()` yields a `List<ProjectionContract>`, which fits whatever list type `Save` accepts today, since it already takes the list that `GetDefaultProjections` returns.

For templates, the current test ends with `left` holding only a3. I will add a4 back after the removal and read both ids again. The test's own comments state the rules: a new template goes in front, and a second template with an existing id is ignored. If removal really frees the id, the re-added a4 is a new entry and must come first. The expected order is then "A4 landscape", "A3 portrait", the reverse of the `added` reading, which was "A3 portrait", "A4 landscape". If removal left some trace that made the id still count as taken, the add would be skipped and the reading would be a3 alone. The new assertion tells these two cases apart.

Edge cases: the re-add reuses the original `a4` object, so the name compared is the one first given. The template duplicate check was already exercised before the removal, so this is a separate case. All of these tests still keep their `AppDataFiles` using declaration, so the extra writes are undone when each test ends, just like the first ones. Filtering by Guid or Id still keeps other entries in the files out of every assertion.

The file's header comment lists what each test covers: a project moved to the shared list and back, projections saved and read back, and templates added and removed. That description becomes incomplete, so I will reword it to mention sharing once more, saving over with a shorter list, and adding a template back. The inline comments beside the sharing and template steps also need updating where they speak of a single trip, so that none of them becomes false.

No production code changes, and no existing check is loosened. The closing sharing assertions now hold after two trips instead of one. Every other existing assertion is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Tests three application-data registries against their files: a project moved to the shared list
- * and back, projections saved and read back whole or filtered to grid-based ones, and publishing
- * templates added and removed by id. Each test first calls Configuration(), which starts the core
- * before any service is resolved. It then takes its file paths from that configuration and passes
+ * Tests three application-data registries against their files: a project moved to the shared list,
+ * back, and shared once more; projections saved and read back whole or filtered to grid-based ones,
+ * and saved over with a shorter list; and publishing templates added, removed by id and added back.
+ * Each test first calls Configuration(), which starts the core before any service is resolved. It
+ * then takes its file paths from that configuration and passes
  * them to an AppDataFiles held by a using declaration, so that object is disposed when the test
  * ends. The assertions look only at the items the test itself adds, picked out by Guid or Id, so
  * other entries already in the files do not change them.
@@ -59,12 +60,20 @@
             // checked while the project is still shared.
             Assert.Throws<InvalidOperationException>(() => registry.ShareProject(project));
             registry.UnShareProject(project);
+            // Once back in the local list the project can be shared again without an exception,
+            // and unsharing it a second time brings it back once more.
+            registry.ShareProject(project);
+            var reshared = registry.SingleOrDefault(project.Guid);
+            registry.UnShareProject(project);
             var unshared = registry.SingleOrDefault(project.Guid);
 
             Assert.True(shared.IsShared);
-            // After unsharing, both the reread project and the caller's own object read as not
-            // shared.
+            Assert.True(reshared.IsShared);
+            // After the second unsharing, both the reread project and the caller's own object read
+            // as not shared, and the name and creation date survive both trips.
             Assert.False(unshared.IsShared || project.IsShared);
+            Assert.Equal("Bus review", unshared.Name);
+            Assert.Equal(new DateTime(2024, 2, 1), unshared.CreatedOn);
             Assert.Equal("Bus review", Assert.Single(sharedList).Name);
             // While shared, GetAll lists the project exactly once, flagged as shared.
             Assert.True(Assert.Single(listedWhileShared).IsShared);
@@ -93,6 +102,25 @@
         }
 
         [Fact]
+        public void Saving_again_replaces_the_earlier_projection_list()
+        {
+            var configuration = Configuration();
+            using var files = new AppDataFiles(configuration.ProjectionFilePath);
+            var projections = AutofacDependencyInjector.ResolveService<IProjectionService>();
+            var first = projections.GetDefaultProjections();
+            first.Add(new ProjectionContract { Country = "Ireland", Name = "Irish Grid", EPSGNumber = 29902, SRIDNumber = 29902, IsGridBased = true, Guid = Guid.NewGuid().ToString() });
+            projections.Save(first);
+
+            // The second save holds only the two defaults that lead the first list.
+            projections.Save(first.Take(2).ToList());
+
+            // The second list is written in place of the first, so the Irish Grid saved earlier
+            // lingers in neither reading.
+            Assert.Equal(new[] { 27700, 4326 }, projections.GetAll(false).Select(p => p.EPSGNumber));
+            Assert.Equal(new[] { "British National Grid [EPSG 27700]" }, projections.GetAll(true).Select(p => p.Name));
+        }
+
+        [Fact]
         public void Templates_are_added_in_front_once_per_id_and_removed_by_id()
         {
             var configuration = Configuration();
@@ -109,11 +137,16 @@
             var added = publishing.LoadTemplates().Where(t => t.Id == a4.Id || t.Id == a3.Id).ToList();
             publishing.RemoveTemplate(a4.Id);
             var left = publishing.LoadTemplates().Where(t => t.Id == a4.Id || t.Id == a3.Id).ToList();
+            // Removing a4 frees its Id, so adding it back counts as a new template.
+            publishing.AddTemplate(a4);
+            var readded = publishing.LoadTemplates().Where(t => t.Id == a4.Id || t.Id == a3.Id).ToList();
 
             // Each new template goes in front, so a3, added after a4, reads first.
             Assert.Equal(new[] { "A3 portrait", "A4 landscape" }, added.Select(t => t.Name));
             Assert.Equal(("A4", PrinterOrientation.Landscape, true), (added[1].PageSizeEnglish, added[1].PageOrientation, added[1].HasNorthArrow));
             Assert.Equal(a3.Id, Assert.Single(left).Id);
+            // The re-added a4 is the newest template, so it now reads ahead of a3.
+            Assert.Equal(new[] { "A4 landscape", "A3 portrait" }, readded.Select(t => t.Name));
         }
     }
 }
